The formula dialog picks its editor once, when it opens. A formula that starts with "#select" always gets the list editor, and anything else always gets the plain text box. There is no way to change this while the dialog is open. A user who wants to hand-tune the raw text of a list cannot do it. A user who types or pastes a new "#select(...)" formula cannot get the list editor for it either. The dialog should let the user move between the two views of the same formula without losing what has been entered. It should only offer the list view when the text is actually a #select formula.

Today the dialog decides the editor in the two-argument constructor. If `Formula.StartsWith("#select")` is true, it builds a `ListInstruction`, places it at `txtFormula.Location`, adds it to the form's `Controls`, hides `txtFormula` and keeps the list in `_Editor`. Otherwise it puts the formula into `txtFormula.Text`. After that nothing touches `_Editor` again until `ButtonOk_Click`. That handler reads `_Editor.Formula` when the field is set and `txtFormula.Text` when it is not. So the mode is fixed for the life of the dialog.

This causes two gaps. First, for a list formula there is no way back to the raw text. Escaping, quoting or a long entry is often quicker to fix by hand than through a list editor, and the hidden `txtFormula` is never filled in this case anyway. Second, for a formula that opens as text, such as a new variable or one created from the single-argument constructor with an empty name, typing "#select(" into the box leaves the user in plain text even though the list editor exists for exactly that shape of formula.

What I want is a third button beside OK and Cancel that switches the current formula between the two views. It carries the content across, so what the user sees in one view is what the other view starts from. The button's caption should say where it leads: "As &List" while the text box is showing, and "As &Text" while the list is showing. In text mode it should be enabled only while the text starts with "#select". That is the same test the constructor already uses, so the two entry points agree on what counts as a list formula.

To keep one code path, I pull the two halves of the constructor's `if` into two private methods. One shows a given `ListInstruction` in place of the text box. The other shows a given string in the text box and drops the list editor if there is one. The constructor then calls one or the other, and the click handler for the new button calls the same pair. The comment about `ListInstruction` reading `LibraryFolder` through its `Parent` moves with the code that adds the control. It remains true: the list is still added straight to the form's `Controls`, which matters because the list's import and export cast `this.Parent` to `PiEditorHost` to get the folder.

The list method takes an already built `ListInstruction` rather than a string. The reason is error handling. In the constructor the formula comes from the caller and the code never guarded the `ListInstruction` constructor, so I keep that behaviour: whatever it does with a given formula it still does. When switching from text, though, the formula is whatever the user has typed, and "#select(" half-typed is an obvious input. So the click handler builds the list inside a try block. If construction throws, it shows a warning with the exception message and stays in text mode. Only a successfully built list gets swapped in, so a failure never leaves the form half switched with the text box hidden and no editor in its place.

Going from list to text, the handler passes `_Editor.Formula` to the text method. That method takes `_Editor as Control` and clears `_Editor` first. It then removes the control from `Controls` and disposes it, sets `txtFormula.Text`, makes the box visible again and refreshes the button. Clearing `_Editor` before setting the text matters, because setting `Text` raises `TextChanged`, and that handler refreshes the button from `_Editor`. Disposing the old list is right because nothing else holds it, and the form's own `Dispose` would no longer reach it once it is out of `Controls`. The `as Control` cast is safe in practice because the only thing ever stored in `_Editor` is a `ListInstruction` that was just added to `Controls`.

I considered two alternatives. One was to rebuild the whole form for each mode. The other was to keep both editors alive and toggle visibility. Keeping a stale list alive would mean two sources of truth for the formula, and `ButtonOk_Click` would have to know which one is current. Creating the list fresh from the current text on each switch, and dropping it on the way back, keeps `_Editor != null` as the single signal for list mode. That is exactly what `ButtonOk_Click` already relies on, so that method needs no change and its comment stays accurate.

The enabled state needs a `TextChanged` handler on `txtFormula`, wired in the designer region next to the other handlers. It just calls the refresh method. The designer also sets the new button to disabled with the "As &List" caption. The parameterless constructor then starts in a consistent state, with an empty box and nothing to switch to. The text method always calls the refresh at the end, because assigning an empty string to an already empty box does not raise `TextChanged`, and the button would otherwise keep its designer state by accident rather than by rule.

Mnemonics: OK uses O, Cancel uses C, and the new captions use L and T, so there are no clashes. The button sits at (290, 68), one row below Cancel at (290, 39) with the same 75 by 23 size. That fits inside the 317-pixel-high client area. Its `TabIndex` is 5, after Cancel's 4.

Here is an example. `new PiEditorHost("Colour", "#select(\"red\",\"dark blue\")")` opens today with the list editor and no way out. With the change it opens the same way, with the button reading "As &Text" and enabled. Clicking it puts `#select("red","dark blue")` into `txtFormula` (or whatever the list's `Formula` returns), removes the list and changes the caption to "As &List". Because that text starts with "#select", the button stays enabled. If the user then clicks OK, `_Editor` is null and `Formula` comes from the text box.

A second example: `new PiEditorHost("Greeting", "Hello")` opens in text mode as before, with "As &List" disabled because "Hello" does not start with "#select". If the user replaces the text with `#select("a","b")`, `TextChanged` enables the button. Clicking it builds a `ListInstruction` from that text, hides the box and shows the list. If the user instead types `#select(` and clicks, the button is enabled because the prefix matches. Whether construction succeeds depends on how `ListInstruction` parses that input. If it throws, the user gets the warning and remains in text mode with the text intact.

Callers see no difference unless they use the new button. The constructors take the same arguments and pick the same initial editor. `VarName`, `Formula` and `LibraryFolder` behave as before. `ButtonOk_Click` still copies the name and formula only on OK. The existing test that edits "Hello" into "Hello there" and the one that extends a #select list both go through unchanged paths. The class summary needs updating, since it currently says a #select formula "is edited as a list", which reads as fixed. I'll also extend the comment on `_Editor` to say it changes when the user switches views.

Tests should pin down three things. A round trip from list to text and back yields the same `Formula` after OK. Switching to text hides no content, meaning the box holds the list's formula. The mode button is disabled for a plain formula and for an empty one, and becomes enabled once the text starts with "#select". A test for a malformed #select would also be useful, but what it expects depends on the list control's parser, so it probably needs checking against that class first.

Nothing here touches stored formats or settings. The formula string that reaches `bp.Variables`, `bp.Properties` or the commentary tags is whatever the active editor produces, as it is today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dialog for a named formula: a name box and below it the editor for the formula. A formula
-    /// that starts with "#select" is edited as a list, any other as plain text.
+    /// that starts with "#select" opens in the list editor, any other as plain text. The user can
+    /// switch a list to plain text and back, and plain text to a list while it starts with "#select".
     /// </summary>
     public class PiEditorHost : System.Windows.Forms.Form
     {
@@ -15,9 +16,11 @@
         private System.Windows.Forms.TextBox txtFormula;
         private System.Windows.Forms.Button ButtonOk;
         private System.Windows.Forms.Button ButtonCancel;
-
-        /// <summary>
-        /// The list editor when the formula is a #select, otherwise null and the text box is used.
+        private System.Windows.Forms.Button ButtonMode;
+
+        /// <summary>
+        /// The list editor while the formula is shown as a list, otherwise null and the text box is
+        /// used. It is replaced whenever the user switches between the two views.
         /// </summary>
         private IProcessingInstruction _Editor = null;
         private string _VarName = "";
@@ -40,17 +43,11 @@
             this.txtVarName.Text = Name;
             if (Formula.StartsWith("#select"))
             {
-                // ListInstruction reads LibraryFolder through its Parent, so it sits directly in
-                // this form's Controls.
-                ListInstruction li = new ListInstruction(Formula);
-                li.Location = this.txtFormula.Location;
-                this.Controls.Add(li);
-                this.txtFormula.Visible = false;
-                _Editor = li;
+                ShowAsList(new ListInstruction(Formula));
             }
             else
             {
-                this.txtFormula.Text = Formula;
+                ShowAsText(Formula);
             }
         }
 
@@ -74,6 +71,7 @@
             this.txtFormula = new System.Windows.Forms.TextBox();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonMode = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -100,6 +98,7 @@
             this.txtFormula.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtFormula.Size = new System.Drawing.Size(278, 271);
             this.txtFormula.TabIndex = 2;
+            this.txtFormula.TextChanged += new System.EventHandler(this.txtFormula_TextChanged);
             // 
             // ButtonOk
             // 
@@ -121,6 +120,17 @@
             this.ButtonCancel.Text = "&Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            // 
+            // ButtonMode
+            // 
+            this.ButtonMode.Enabled = false;
+            this.ButtonMode.Location = new System.Drawing.Point(290, 68);
+            this.ButtonMode.Name = "ButtonMode";
+            this.ButtonMode.Size = new System.Drawing.Size(75, 23);
+            this.ButtonMode.TabIndex = 5;
+            this.ButtonMode.Text = "As &List";
+            this.ButtonMode.UseVisualStyleBackColor = true;
+            this.ButtonMode.Click += new System.EventHandler(this.ButtonMode_Click);
             // 
             // PiEditorHost
             // 
@@ -134,6 +144,7 @@
             this.Controls.Add(this.txtFormula);
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.ButtonCancel);
+            this.Controls.Add(this.ButtonMode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PiEditorHost";
             this.Text = "Edit Formula";
@@ -176,5 +187,80 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Shows the formula in the given list editor in place of the text box.
+        /// </summary>
+        private void ShowAsList(ListInstruction li)
+        {
+            // ListInstruction reads LibraryFolder through its Parent, so it sits directly in
+            // this form's Controls.
+            li.Location = this.txtFormula.Location;
+            this.Controls.Add(li);
+            this.txtFormula.Visible = false;
+            _Editor = li;
+            UpdateModeButton();
+        }
+
+        /// <summary>
+        /// Shows Formula in the plain text box, dropping the list editor if there is one.
+        /// </summary>
+        private void ShowAsText(string Formula)
+        {
+            Control list = _Editor as Control;
+            _Editor = null;
+            if (list != null)
+            {
+                this.Controls.Remove(list);
+                list.Dispose();
+            }
+            this.txtFormula.Text = Formula;
+            this.txtFormula.Visible = true;
+            UpdateModeButton();
+        }
+
+        /// <summary>
+        /// Sets the switch button to lead to the other view; a list is only offered for "#select".
+        /// </summary>
+        private void UpdateModeButton()
+        {
+            if (_Editor != null)
+            {
+                this.ButtonMode.Text = "As &Text";
+                this.ButtonMode.Enabled = true;
+            }
+            else
+            {
+                this.ButtonMode.Text = "As &List";
+                this.ButtonMode.Enabled = this.txtFormula.Text.StartsWith("#select");
+            }
+        }
+
+        private void txtFormula_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModeButton();
+        }
+
+        private void ButtonMode_Click(object sender, EventArgs e)
+        {
+            if (_Editor != null)
+            {
+                ShowAsText(_Editor.Formula);
+                this.txtFormula.Focus();
+                return;
+            }
+            ListInstruction li;
+            try
+            {
+                li = new ListInstruction(this.txtFormula.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The formula cannot be edited as a list: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowAsList(li);
+        }
     }
 }
